A saved button order for either appointment list tool strip is fragile. One entry that is not a number, even a stray trailing comma, raises an error after the strip has already been emptied, and an order with only out-of-range positions leaves the strip blank. When no order can be read, the form also records no current buttons although some are showing.

Every usable entry should be honoured wherever it stands and the rest passed over. An order with nothing usable should give the standard buttons. Both strips must behave alike, and the saved format must not change.

I start with what the two readers do once they hold the order string. Each looks for a comma, treats a single non-empty entry as good enough, and then clears the strip before looking at any entry. Only after that does it split the string and call Int32.Parse on each piece. The parse is outside the try block that guards the settings read, so a bad piece throws to the caller.

The order of those steps is what makes the failure unpleasant. Take the saved value "0,1,x,3" for the top strip. Today the strip is cleared, default items 0 and 1 go back on, and "x" throws a FormatException. Whoever catches that is left with a strip holding two buttons. The form runs SetupCurrentToolStripButtons as part of its own start-up work, so the exception probably gets in the way of the form opening at all.

With the new code the same value is first turned into a list. Entries 0 and 1 resolve, "x" fails TryParse and is passed over, and 3 resolves if the default list is that long. Only then is the strip cleared and filled with those three items. Nothing throws, and the user loses at most the entry that made no sense.

Trailing and leading commas are milder versions of the same thing. "1,2," throws today on the empty last piece. ",1,2" does not throw, but IndexOf returns 0, the found > 0 test fails, and the whole order is ignored although two of its entries are fine. Under the new rule an empty piece is just another unusable one, so both strings give default items 1 and 2. I can then drop the found variable, since it exists only to decide whether the string is worth reading.

Skipping is the right answer for a bad entry because the present loop already does it for other bad values. An index beyond the default list, or a negative other than -1, falls through both branches and adds nothing. A piece of text that is not a number deserves the same treatment. I considered wrapping the parse in the existing try and falling back completely on any failure, but that throws away a user's whole arrangement for one damaged character.

That leaves the case where no entry is usable. Today "99" with a default list of fewer than a hundred items clears the strip and adds nothing, so the toolbar is blank. An empty string skips the rebuild, so the strip keeps its existing items, but the current-items list was freshly created at the top of the method and stays empty. The form then believes there are no current buttons while some are on screen.

For that case I use the captured default items, in the order they were captured. They are already at hand in the reader and are what every saved index refers to, so no second layout has to be written down. The alternative is to leave the strip alone and copy its items into the current list. I prefer the default list because the capture step probably leaves out controls that do not belong in some regions, and the strip itself may still hold them. An item missing from the default list would also be saved as -1 and come back as a separator.

I return a copy of the default list rather than the list itself. The current-items field and the default-items field must not become the same object, because anything that changed the current list would then shift the meaning of every saved index. A copy costs nothing noticeable at this size.

An order of just "-1" needs a decision, since it yields a separator and no button. It counts as usable and still gives a strip with one separator, as it does now. It is a valid value that the writer can produce, and I have no reason to overrule it. Only a result with no items at all triggers the fallback.

The two readers differ only in the strip, the two lists, the setting name and the default strings. Making the same correction twice would invite the strips to drift apart, so the resolving step becomes one method that both use. It takes the string and the default list and touches no control on the form, which keeps the decision about entries separate from the act of showing them. The region check and the settings read stay where they are, because their default strings really do differ.

The writers are the other half of the same contract, and they repeat each other in the same way. I let them use the shared step for showing items, and one method that builds the string next to the one that resolves it, so the meaning of -1 is explained in a single place. Joining the indexes with commas gives the same text as appending a comma each time and trimming the last. Default item 3, a fresh separator and default item 0 still become "3,-1,0", under the same setting names.

There is one detail in the writers I want to settle as well. They clear the current list before looping over the list they were given. If a caller ever handed in that very list, the loop would find nothing and the Substring call would be asked for a length of -1. Assigning a copy avoids that. The toolbar handlers call both writers with ctb._currentToolStripItems; whether that list can be the form's own still has to be checked, but the copy is correct either way. The guard that ignores an empty list remains, so an empty arrangement is still not saved.

Replacing the current list instead of clearing it means that code holding the old list object no longer sees it change. The readers already assign a new list each time, so that is probably not relied on, though a quick look at the uses of the two fields is worthwhile. The method names and parameters that the rest of the form calls stay as they are.

A test should pin the resolving step with a small default list of three items. "0,-1,2" should give item 0, a separator and item 2; "0,x,2" and ",0,2," should both give items 0 and 2; and "", "99" and "abc" should each give all three defaults in a new list. A round trip through the writing step should then show that the indexes survive, with -1 for a separator that is not among the defaults. On the form itself it is worth confirming that the strip and the current list hold the same items after set-up.

@@ -6,7 +6,8 @@
  * grouping, the grid swaps in time and date comparers. Tool-strip layout has two stages:
  * SetupDefaultToolStripButtons captures the designer items as the default lists, and later steps
  * rebuild or save a comma-separated order of indexes into those lists. The default lists must
- * therefore exist before SetupCurrentToolStripButtons or the SetCurrent methods run.
+ * therefore exist before SetupCurrentToolStripButtons or the SetCurrent methods run. Unusable
+ * entries in a saved order are skipped, and an order with no usable entry gives the default items.
  */
 using System;
 using System.Collections;
@@ -554,10 +555,7 @@
         {
             // The order string is read from the APPTBOOK settings under ApptListToolStrip1Order,
             // with a region-specific default. If the read throws, the string becomes empty and the
-            // designer layout is left untouched.
-            _apptListcurrentToolStrip1Items = new List<ToolStripItem>();
-            int pos = 0;
-            String[] subs;
+            // strip shows its default items.
             string readPosSetting = "ApptListToolStrip1Order";
 
             string posStr;
@@ -578,49 +576,14 @@
                 posStr = "";
             }
 
-            // The strip is rebuilt when the string has a comma after its first character, or has a
-            // single non-empty entry. A string that starts with a comma is ignored like an empty
-            // one.
-            int found = posStr.IndexOf(',');
-            if (found == -1 && posStr.Length > 0)
-            {
-                found = 1;
-            }
-            if (found > 0)
-            {
-                // Example: "0,-1,2" gives default item 0, a new separator, then default item 2.
-                // Indexes outside the default list, and negatives other than -1, are skipped.
-                // Default items that are not listed are left off the strip.
-                toolStrip1.Items.Clear();
-                subs = posStr.Split(',');
-                int count = subs.Count();
-                for (int i = 0; i < subs.Count(); i++)
-                {
-                    // Int32.Parse sits outside the try block, so a non-numeric entry raises an
-                    // exception to the caller.
-                    pos = Int32.Parse((string)subs[i]);
-                    if (pos == -1)
-                    {
-                        ToolStripSeparator sep = new ToolStripSeparator();
-                        _apptListcurrentToolStrip1Items.Add(sep);
-                        toolStrip1.Items.Add(sep);
-                    }
-                    else if (pos >= 0 && pos < _apptListdefaultToolStrip1Items.Count)
-                    {
-                        _apptListcurrentToolStrip1Items.Add(_apptListdefaultToolStrip1Items[pos]);
-                        toolStrip1.Items.Add(_apptListdefaultToolStrip1Items[pos]);
-                    }
-                }
-            }
+            _apptListcurrentToolStrip1Items = ResolveToolStripOrder(posStr, _apptListdefaultToolStrip1Items);
+            ShowToolStripItems(toolStrip1, _apptListcurrentToolStrip1Items);
         }
 
         private void SetupCurrentToolStrip2Buttons()
         {
             // Mirrors the toolStrip1 reader, using the ApptListToolStrip2Order setting and the
             // toolStrip2 default list.
-            _apptListcurrentToolStrip2Items = new List<ToolStripItem>();
-            int pos = 0;
-            String[] subs;
             string readPosSetting = "ApptListToolStrip2Order";
 
             string posStr;
@@ -641,32 +604,48 @@
                 posStr = "";
             }
 
-            int found = posStr.IndexOf(',');
-            if (found == -1 && posStr.Length > 0)
-            {
-                found = 1;
-            }
-            if (found > 0)
-            {
-                toolStrip2.Items.Clear();
-                subs = posStr.Split(',');
-                int count = subs.Count();
-                for (int i = 0; i < subs.Count(); i++)
-                {
-                    pos = Int32.Parse((string)subs[i]);
-                    if (pos == -1)
-                    {
-                        ToolStripSeparator sep = new ToolStripSeparator();
-                        _apptListcurrentToolStrip2Items.Add(sep);
-                        toolStrip2.Items.Add(sep);
-                    }
-                    else if (pos >= 0 && pos < _apptListdefaultToolStrip2Items.Count)
-                    {
-                        _apptListcurrentToolStrip2Items.Add(_apptListdefaultToolStrip2Items[pos]);
-                        toolStrip2.Items.Add(_apptListdefaultToolStrip2Items[pos]);
-                    }
-                }
-            }
+            _apptListcurrentToolStrip2Items = ResolveToolStripOrder(posStr, _apptListdefaultToolStrip2Items);
+            ShowToolStripItems(toolStrip2, _apptListcurrentToolStrip2Items);
+        }
+
+        /// <summary>
+        /// Turns a saved order into the items it stands for. Example: "0,-1,2" gives default item 0,
+        /// a new separator, then default item 2. Default items that are not listed are left out.
+        /// </summary>
+        private static List<ToolStripItem> ResolveToolStripOrder(string order, List<ToolStripItem> defaultItems)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            foreach (string entry in order.Split(','))
+            {
+                // Entries that are not whole numbers are skipped, like indexes outside the default
+                // list and negatives other than -1.
+                int pos;
+                if (!Int32.TryParse(entry, out pos))
+                    continue;
+
+                if (pos == -1)
+                    items.Add(new ToolStripSeparator());
+                else if (pos >= 0 && pos < defaultItems.Count)
+                    items.Add(defaultItems[pos]);
+            }
+
+            // Without a single usable entry the strip would be blank, so a copy of the default
+            // list is used instead.
+            return items.Count > 0 ? items : new List<ToolStripItem>(defaultItems);
+        }
+
+        // The reverse of ResolveToolStripOrder. A separator that is not in the default list gets -1
+        // from IndexOf, and the reader turns -1 back into a separator. Example: [default item 3, a
+        // new separator, default item 0] becomes "3,-1,0".
+        private static string BuildToolStripOrder(List<ToolStripItem> items, List<ToolStripItem> defaultItems)
+        {
+            return string.Join(",", items.Select(item => defaultItems.IndexOf(item).ToString()).ToArray());
+        }
+
+        private static void ShowToolStripItems(ToolStrip strip, List<ToolStripItem> items)
+        {
+            strip.Items.Clear();
+            strip.Items.AddRange(items.ToArray());
         }
 
         // Put all the controls on toolstrip1 (top)
@@ -675,21 +654,9 @@
             // An empty list leaves both the strip and the saved setting unchanged.
             if (toolStrip.Count != 0)
             {
-                toolStrip1.Items.Clear();
-                _apptListcurrentToolStrip1Items.Clear();
-                string tsPosStr = "";
-                for (int i = 0; i < toolStrip.Count; i++)
-                {
-                    toolStrip1.Items.Add(toolStrip[i]);
-                    _apptListcurrentToolStrip1Items.Add(toolStrip[i]);
-                    // Separators are created fresh and are never in the default list, so IndexOf
-                    // returns -1 for them, and the reader turns -1 back into a separator. Example:
-                    // [default item 3, a separator, default item 0] is saved as "3,-1,0".
-                    int pos = _apptListdefaultToolStrip1Items.IndexOf(toolStrip[i]);
-                    tsPosStr = tsPosStr + pos.ToString() + ",";
-                }
-                // The non-empty check guarantees a trailing comma exists to trim.
-                tsPosStr = tsPosStr.Substring(0, tsPosStr.Count() - 1);
+                _apptListcurrentToolStrip1Items = new List<ToolStripItem>(toolStrip);
+                ShowToolStripItems(toolStrip1, _apptListcurrentToolStrip1Items);
+                string tsPosStr = BuildToolStripOrder(_apptListcurrentToolStrip1Items, _apptListdefaultToolStrip1Items);
 
                 RegFuncs.WriteAppSettings("APPTBOOK", "ApptListToolStrip1Order", (object)tsPosStr, false);   // Save to registry                
             }
@@ -702,17 +669,9 @@
             // into the toolStrip2 default list.
             if (toolStrip.Count != 0)
             {
-                toolStrip2.Items.Clear();
-                _apptListcurrentToolStrip2Items.Clear();
-                string tsPosStr = "";
-                for (int i = 0; i < toolStrip.Count; i++)
-                {
-                    toolStrip2.Items.Add(toolStrip[i]);
-                    _apptListcurrentToolStrip2Items.Add(toolStrip[i]);
-                    int pos = _apptListdefaultToolStrip2Items.IndexOf(toolStrip[i]);
-                    tsPosStr = tsPosStr + pos.ToString() + ",";
-                }
-                tsPosStr = tsPosStr.Substring(0, tsPosStr.Count() - 1);
+                _apptListcurrentToolStrip2Items = new List<ToolStripItem>(toolStrip);
+                ShowToolStripItems(toolStrip2, _apptListcurrentToolStrip2Items);
+                string tsPosStr = BuildToolStripOrder(_apptListcurrentToolStrip2Items, _apptListdefaultToolStrip2Items);
 
                 RegFuncs.WriteAppSettings("APPTBOOK", "ApptListToolStrip2Order", (object)tsPosStr, false);   // Save to registry                
             }
